A cursor override is fixed from the moment it is pushed. A screen that needs a different cursor for a while, or a different priority, has to give its override up and push another. That briefly drops the cursor to whatever lies beneath and moves the screen ahead of others at the same priority. Whoever holds an override should be able to change its state or priority, or set it aside and bring it back, without losing its place. Groups sharing a tag should be able to step aside and return together. Adjusting an override that has been removed should do nothing and report that.

The manager resolves the cursor from a list of CursorOverride entries, and the only thing a caller holds afterwards is an OverrideHandle. Besides its constructors, what that handle offers is Dispose, which pops the entry by id, marks the handle disposed and drops the manager reference. So the whole vocabulary for a holder is "it exists" or "it is gone". State and Priority are set when the entry is created, and a holder has no way to reach them again.

That matters because overrides are held for a while. Several player states and the warning manager keep an OverrideHandle in a field, so the handle lives about as long as the mode it belongs to. A mode that wants a confined pointer for part of that time, or no say at all for a moment, has to dispose its handle and push a fresh override, and that has two side effects that nobody asks for.

The first is an intermediate cursor. PopOverride calls Recompute as soon as the entry is out, before the replacement arrives. Take one UI override with id 0, visible with lock mode None, the mouse in use, and a holder who wants visible with Confined. After Dispose the list is empty, so the target is built from the baseline, which defaults to false: the cursor goes hidden and unlocked. Only the following push makes it visible and Confined. With an in-place change there is one Recompute, and it goes straight from visible and None to visible and Confined.

The second is rank. The winner is the highest priority and, within that, the largest id, and PushOverride takes its id from `_nextId++`. Suppose UI id 0 is hidden and Locked, and UI id 1 is visible and None. Id 1 wins and the pointer shows. If the first holder now re-pushes itself as hidden and Confined, it becomes id 2 and beats id 1, so the pointer vanishes under the screen opened later. Changing entry 0 where it stands leaves id 1 as the winner and the pointer visible.

I want the entry to keep its identity, so the change goes through the existing id. A private UpdateOverride finds the index for an id, copies the struct, replaces whichever of state, priority and suspension was supplied, writes the copy back and recomputes once. The write-back is essential: CursorOverride is a struct, and altering the copy read from the list would otherwise change nothing. Nullable parameters let one method serve every handle operation, and let state and priority change together in a single pass.

The alternative the code suggests is a replace operation: remove and add inside the manager, with the Recompute held until the end. That cures the flicker but not the rank, unless the old id is reused, and then it is an in-place update by a longer route. Another is to hand out the entry itself as a mutable class. That would let callers alter it without Recompute running, and it would change the type of a public nested struct. Neither is worth it.

Suspension needs its own flag rather than a special state. A holder cannot imitate stepping aside by setting its state to hidden or visible, because it would still win and still mask whatever sits below. It cannot reliably do so by dropping to System priority either, since with no other entry it would still beat the baseline. A Suspended bool on the entry says exactly what is meant, and its default of false means that every existing push behaves as it does today.

The flag has a consequence in Recompute. The present code asks whether `_overrides.Count > 0` and then calls First on the sorted sequence. That is safe only while every entry competes. With one suspended entry the count is still 1, and filtering just inside the sort would leave First with an empty sequence and an InvalidOperationException. So I filter first and test the count of what is left. If nothing is left, winner stays null and the baseline target applies, just as for an empty list.

The ordering itself stays as it is: descending priority, then descending id. When a holder changes its priority, the entry therefore ranks among its new peers by when it was first pushed. An id 0 entry raised from UI to Modal sits beneath a Modal entry with id 1. I think that is the right reading of keeping one's place, and I state it in the comment on the priority method, because someone could expect raising to count as the newest.

Removed entries need care. A handle can outlive its entry, because clearing by tag or in bulk does not touch the handles, and a disposed handle has a null manager. In the first case FindIndex returns -1 and UpdateOverride answers false without recomputing. In the second the null-conditional call yields null and the handle answers false. Nothing is pushed again behind the caller's back. I return a bool rather than throw, in keeping with Dispose, which tolerates both situations already.

For groups, the present tag operation removes the matching entries, so every holder in the group is left with a handle to nothing and would have to push again. I add suspend and resume by tag beside it. Both use the same flag as the handles, so a holder can resume its own entry after a group suspension, and a group resume also lifts a suspension made through a handle. One flag is simpler than counting suspensions, and IsSuspended lets a holder check.

The tag operations ignore a null tag, because otherwise they would match every entry pushed without one, and null is the default tag. They walk the list by index, skip entries already in the requested condition, and recompute once at the end if anything changed. They act on entries present at the time of the call; an override pushed later with the same tag starts active. I put that in the comment, since a standing rule per tag would be a different and heavier feature.

The joystick rule needs no new handling. Suspension only decides which entry supplies the target, and the joystick rule acts on that target afterwards. One result deserves attention: if a suspended entry was the winner with IgnoreControllerLock set, the target comes from the next entry or the baseline, so an active joystick may hide and lock the cursor until it resumes. That follows from stepping aside. The comments that describe the list, the handle and the baseline fallback have to mention suspension too, or they become false.

Tests should pin the two examples above: a lone UI override changing lock mode without the baseline appearing in between, and a change to id 0 leaving id 1 in charge. Beyond those, suspending the only override should give the baseline without throwing, and resuming should restore the state, including one set while suspended. A tag suspension should leave other tags and untagged entries alone, and any adjustment after Dispose or a clear should return false and leave the list as it is. Ordinary push and dispose should give the same cursor as now.

@@ -1,10 +1,11 @@
 /*
  * Resolves the Unity cursor's visibility and lock mode from a stack of prioritized overrides plus
  * a baseline, and re-applies it whenever that stack or the active Rewired controller changes.
- * Callers push a CursorState with a priority and get back a handle; disposing the handle, or
- * clearing by tag or in bulk, removes the entry. Every change runs Recompute, which picks the
- * winning override, falls back to the baseline otherwise, and forces a hidden, locked cursor while
- * a joystick is the last active controller.
+ * Callers push a CursorState with a priority and get back a handle. The handle can change the
+ * entry in place or suspend and resume it; disposing the handle, or clearing by tag or in bulk,
+ * removes the entry. Every change runs Recompute, which picks the winning override among those not
+ * suspended, falls back to the baseline otherwise, and forces a hidden, locked cursor while a
+ * joystick is the last active controller.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
             public CursorState State;
             public CursorPriority Priority;
             public string Tag;
+            /// <summary>
+            /// A suspended entry stays in the list with its id, but Recompute passes over it.
+            /// </summary>
+            public bool Suspended;
         }
 
         /// <summary>
@@ -63,6 +68,11 @@
             Warning = 200,
         }
 
+        /// <summary>
+        /// Controls one pushed override. The adjusting methods keep the entry's id, and so its
+        /// place among equal priorities. They return false, and change nothing, once the entry has
+        /// been removed.
+        /// </summary>
         public sealed partial class OverrideHandle : Il2CppSystem.Object, IDisposable
         {
             private CursorManager _mgr;
@@ -89,13 +99,54 @@
                 _disposed = true;
                 _mgr = null;
             }
+
+            /// <summary>
+            /// True while the entry is still held but passed over, whether it was suspended here
+            /// or by tag.
+            /// </summary>
+            public bool IsSuspended => _mgr?.IsOverrideSuspended(_id) ?? false;
+
+            /// <summary>
+            /// A state set while suspended is kept and takes effect on Resume.
+            /// </summary>
+            public bool SetState(CursorState state)
+            {
+                return _mgr?.UpdateOverride(_id, state: state) ?? false;
+            }
+
+            /// <summary>
+            /// Changes both together, so the cursor is resolved only once.
+            /// </summary>
+            public bool SetState(CursorState state, CursorPriority priority)
+            {
+                return _mgr?.UpdateOverride(_id, state: state, priority: priority) ?? false;
+            }
+
+            /// <summary>
+            /// The entry ranks among its new peers by when it was first pushed, not by when its
+            /// priority changed.
+            /// </summary>
+            public bool SetPriority(CursorPriority priority)
+            {
+                return _mgr?.UpdateOverride(_id, priority: priority) ?? false;
+            }
+
+            public bool Suspend()
+            {
+                return _mgr?.UpdateOverride(_id, suspended: true) ?? false;
+            }
+
+            public bool Resume()
+            {
+                return _mgr?.UpdateOverride(_id, suspended: false) ?? false;
+            }
         }
 
         // ─────────────────────────────── FIELDS ───────────────────────────────
         private bool _baselineShowCursor = default;
         /// <summary>
-        /// Kept in push order and never sorted in place; the winner is found afresh on each
-        /// Recompute.
+        /// Kept in push order and never sorted in place; an adjusted entry is written back at its
+        /// own index. The winner is found afresh on each Recompute.
         /// </summary>
         private List<CursorOverride> _overrides = new List<CursorOverride>();
         private int _nextId = default;
@@ -118,7 +169,8 @@
         }
 
         // ─────────────────────────────── PUBLIC API ───────────────────────────────
-        // Push returns a handle; disposing it removes the override.
+        // Push returns a handle; it can adjust or suspend the override, and disposing it removes
+        // the override.
         public OverrideHandle PushOverride(CursorState state, CursorPriority priority, string tag = null)
         {
             int id = _nextId++;
@@ -133,6 +185,30 @@
             // is still recomputed.
             _overrides.RemoveAll(o => o.Id == id);
             Recompute();
+        }
+
+        /// <summary>
+        /// Replaces only the values that are given. Returns false without recomputing if the id is
+        /// no longer in the list.
+        /// </summary>
+        private bool UpdateOverride(int id, CursorState? state = null, CursorPriority? priority = null, bool? suspended = null)
+        {
+            int index = _overrides.FindIndex(o => o.Id == id);
+            if (index < 0) return false;
+
+            // CursorOverride is a struct, so the changed copy has to be stored back.
+            CursorOverride entry = _overrides[index];
+            entry.State = state ?? entry.State;
+            entry.Priority = priority ?? entry.Priority;
+            entry.Suspended = suspended ?? entry.Suspended;
+            _overrides[index] = entry;
+            Recompute();
+            return true;
+        }
+
+        private bool IsOverrideSuspended(int id)
+        {
+            return _overrides.Any(o => o.Id == id && o.Suspended);
         }
 
         public void ClearAllOverrides()
@@ -153,15 +229,48 @@
             if (_overrides.Count != before) Recompute();
         }
 
+        /// <summary>
+        /// Affects only overrides present now; one pushed later with the same tag starts active.
+        /// </summary>
+        public void SuspendOverridesWithTag(string tag)
+        {
+            SetSuspendedWithTag(tag, true);
+        }
+
+        /// <summary>
+        /// Also resumes matching overrides that were suspended through their own handle.
+        /// </summary>
+        public void ResumeOverridesWithTag(string tag)
+        {
+            SetSuspendedWithTag(tag, false);
+        }
+
+        private void SetSuspendedWithTag(string tag, bool suspended)
+        {
+            // A null tag would otherwise match every override pushed without one.
+            if (tag is null) return;
+            bool changed = false;
+            for (int i = 0; i < _overrides.Count; i++)
+            {
+                CursorOverride entry = _overrides[i];
+                if (entry.Tag != tag || entry.Suspended == suspended) continue;
+                entry.Suspended = suspended;
+                _overrides[i] = entry;
+                changed = true;
+            }
+            // The whole group switches before the cursor is resolved again.
+            if (changed) Recompute();
+        }
+
         private void OnLastActiveControllerChanged(Controller controller)
         {
             Recompute();
         }
 
         /// <summary>
-        /// With no overrides, the target is baseline visibility with an unlocked cursor. An active
-        /// joystick then replaces any target not flagged IgnoreControllerLock with hidden and
-        /// Locked.
+        /// With no overrides, or only suspended ones, the target is baseline visibility with an
+        /// unlocked cursor. An active joystick then replaces any target not flagged
+        /// IgnoreControllerLock with hidden and Locked.
         /// </summary>
         private void Recompute()
         {
@@ -172,10 +281,12 @@
             CursorOverride? winner = null;
             // Example: UI id 3, Modal id 1, Modal id 2 gives Modal id 2 as the winner, since the
             // highest priority wins first and the newest id breaks the tie.
-            if (_overrides.Count > 0)
+            // Suspended entries are dropped first, so the list can be non-empty with no candidate.
+            var candidates = _overrides.Where(o => !o.Suspended).ToList();
+            if (candidates.Count > 0)
             {
                 // Sort descending priority, then by id (latest wins)
-                winner = _overrides.OrderByDescending(o => o.Priority).ThenByDescending(o => o.Id).First();
+                winner = candidates.OrderByDescending(o => o.Priority).ThenByDescending(o => o.Id).First();
             }
 
             // ---------- Target ----------
